Once a system service has been obtained through this class, the class holds on to that instance for the rest of the process. If the component manager is later given other instances, for example when a host or a test fixture sets the system up a second time, callers keep receiving the old ones. The frame window has a similar problem: a frame asked for its window before it has a Form yields null for as long as it stays the current frame. Callers need a supported way to have everything resolved afresh, and to re-evaluate only the frame window. Nothing should change for code that never asks for this.

The header comment states the rule this class lives by: whichever getter first obtains a non-null instance fixes it for the others. That is a good rule while the set of services never changes. It leaves no way back, though. The fields are private and static, so once they are filled nothing outside the class can empty them, and the only remedy is a new process.

There are two situations where that hurts. The first is a second set-up of the component manager within one process, which a test fixture or an embedding host may plausibly do. The second is narrower and sits in FrameForm. The wrapper is worked out once per frame reference, and the comment there says outright that a null result for a frame without a Form stays until the frame reference changes. A frame that gets its Form a moment later is therefore reported as having no window for as long as it remains the current one.

Take the frame case with values. Engine.Frame is F, F does not implement IWinFormWrapper, and F.Form is still null. The first read of FrameForm stores F in s_lastFrame and null in s_frameForm. Then F.Form becomes W. Under the present lines the next read compares F with F, finds no difference and returns null again. With the new method called in between, s_lastFrame is null, F differs from it, the branch runs again and the caller gets a DefaultWinFormWrapper around W.

The message service shows the other case. MessageService calls CreateInstance while its field is null and gets, say, M1. If the component manager would now hand out M2 for the same type identifier, the property still returns M1, because the field is no longer null. After ResetInstances the field is null again, so the next read calls CreateInstance once more and returns M2. The looked-up services follow the same logic through their own fields.

I could instead make the getters notice a changed component manager by themselves, for instance by remembering which singleton each value came from. That would add a comparison to every access, and it would miss the case where the same manager object simply holds different instances. An explicit call is simpler and leaves the decision with the code that knows the set-up has changed. It also means that existing callers see no difference at all.

For the frame I considered not remembering a null result, so that each read would look at the Form again. That would help the late-Form case without any call, but it would alter what FrameForm returns today for code that never asked for it. The task wants existing behaviour left alone, so I keep the rule and offer a way to restart it. ResetFrameForm is a separate public method because code waiting for a window has no reason to throw away every service.

The two frame fields have to be cleared together. If only s_lastFrame went back to null and the new engine had no frame, the comparison would be null against null, the rebuild would be skipped and the stale s_frameForm would be returned. With both cleared, the same path returns null, which is the right answer for no frame. I want that reason recorded beside the fields, since a later reader might otherwise take the second assignment for redundant.

ResetInstances calls ResetFrameForm as well, because the wrapper comes from the engine that is being forgotten. Strictly, a new engine with a different frame would trigger a rebuild anyway, but a new engine without a frame, or one reusing the same frame object, should not depend on that. Going through the one method also keeps the pair of assignments in a single place.

Neither method disposes anything. The looked-up instances come from the component manager, and other code may still be using them, so ending their lifetime is not this class's business. The message service is created on request and not looked up, but it too may be held by callers, so it is only forgotten. Neither method performs a lookup either, which means that both can be called before any service exists, and calling them twice in a row does no harm.

Threads deserve an honest remark. The message service getter checks its field and then reads it again for the return, so a reset landing between those two steps could make it return null. The class takes no locks around that today, and adding them would be a much larger change than this need justifies. I state in the documentation that the reset belongs at a moment when no other thread is using the class. A host that is exchanging its services should probably be at such a point anyway.

One effect may surprise a caller who does use the reset. For a frame whose Form gets wrapped, the next read of FrameForm creates a new wrapper even if the frame and its Form are the same as before, so comparing wrapper references across a reset gives a difference. A frame that implements IWinFormWrapper itself comes back as the same object. Several comments also promise permanence that will no longer hold without qualification: the header, the description of the language model field, the two remarks inside FrameForm and the one in MessageService. Each needs to mention the reset.

A test should pin down the late-Form sequence, with null before the reset and a wrapper after it. It should also cover a wrapper obtained first, followed by an engine without a frame, where FrameForm must return null after ResetInstances. For the services, every field deserves a check that a replaced instance is returned after the reset and that the old one is still returned without it. Covering all ten matters, because a service introduced later can easily be forgotten in the list of assignments.

@@ -2,9 +2,9 @@
  * Gives the rest of the program one static access point to system-wide services held by
  * ComponentManager.Singleton. Each service is looked up on first use and cached in a private
  * static field that its strict getter, its OrNull getter and its availability check all share, so
- * whichever getter first obtains a non-null instance fixes it for the others. A null result is
- * never final: the next call asks the component manager again. FrameForm and MessageService follow
- * their own rules.
+ * whichever getter first obtains a non-null instance fixes it for the others until ResetInstances
+ * is called. A null result is never final: the next call asks the component manager again.
+ * FrameForm and MessageService follow their own rules, but ResetInstances clears them as well.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -33,11 +33,61 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Forgets every service remembered by this class, so that the next access to each of them
+		/// asks ComponentManager.Singleton again. Use this when the component manager has been
+		/// given other instances, for example when the system is set up again in the same process.
+		/// </summary>
+		/// <remarks>
+		/// Only the references held here are dropped. No service is disposed, none is looked up,
+		/// and callers keep the instances they already hold.
+		/// The call is not synchronized with the getters: a getter running on another thread at
+		/// the same moment may return null. Call it only while no other thread uses this class.
+		/// </remarks>
+		public static void ResetInstances()
+		{
+			s_languageModelMgr = null;
+			s_messageStorage = null;
+			s_objectMgr = null;
+			s_onlineMgr = null;
+			s_optionStorage = null;
+			s_targetSettingsMgr = null;
+			s_engine = null;
+			s_compilerVersionMgr = null;
+			s_featureSettingsMgr = null;
+
+			// This one is created rather than looked up; the next access creates a new instance.
+			s_messageServiceWithKeys = null;
+
+			// The wrapper was derived from the frame of the engine forgotten above.
+			ResetFrameForm();
+		}
+
+		/// <summary>
+		/// Forgets only the wrapper returned by FrameForm, so that the next access evaluates the
+		/// current frame again. Use this when a frame has received its Form after FrameForm was
+		/// first read.
+		/// </summary>
+		/// <remarks>
+		/// If the Form of the frame has to be wrapped, the next access returns a new wrapper
+		/// object, even when the Form is still the same. The thread restriction of ResetInstances
+		/// applies here too.
+		/// </remarks>
+		public static void ResetFrameForm()
+		{
+			s_lastFrame = null;
+			s_frameForm = null;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
-		/// Shared by LanguageModelMgr and LanguageModelMgrOrNull; null means not yet resolved, or
-		/// not found on the last attempt.
+		/// Shared by LanguageModelMgr and LanguageModelMgrOrNull; null means not yet resolved, not
+		/// found on the last attempt, or cleared by ResetInstances.
 		/// </summary>
 		private static ILanguageModelManager s_languageModelMgr;
 
@@ -272,7 +322,9 @@
 		}
 
 		/// <summary>
-		/// s_frameForm is valid only for the frame reference stored in s_lastFrame.
+		/// s_frameForm is valid only for the frame reference stored in s_lastFrame. Both must be
+		/// cleared together: with s_lastFrame alone set to null, an engine without a frame would
+		/// still be given the old wrapper.
 		/// </summary>
 		private static IWinFormWrapper s_frameForm;
 		private static IFrame s_lastFrame;
@@ -281,16 +333,16 @@
 		{
 			get
 			{
-				// The wrapper is rebuilt only when Engine.Frame is a different reference than last
-				// time, so repeated calls for the same frame reuse one wrapper. Engine is read
-				// through the strict getter.
+				// The wrapper is rebuilt when Engine.Frame is a different reference than last time
+				// or when ResetFrameForm was called in between; otherwise repeated calls for the
+				// same frame reuse one wrapper. Engine is read through the strict getter.
 				if(Engine.Frame != s_lastFrame)
 				{
 					s_lastFrame = Engine.Frame;
 					// A frame that already implements IWinFormWrapper is used as is. Otherwise its
 					// Form, if present, is wrapped in a new DefaultWinFormWrapper. A null frame,
 					// or a frame without a Form, gives null, and that stays until the frame
-					// reference changes.
+					// reference changes or ResetFrameForm is called.
 					if(Engine.Frame is IWinFormWrapper) 
 						s_frameForm = (IWinFormWrapper)Engine.Frame;
 					else if(Engine.Frame != null && Engine.Frame.Form != null)
@@ -313,8 +365,9 @@
 		{
 			get
 			{
-				// The service is created once and reused, and it has no OrNull variant. If
-				// CreateInstance returns null, the next access tries to create it again.
+				// The service is created once and reused until ResetInstances is called, and it has
+				// no OrNull variant. If CreateInstance returns null, the next access tries to
+				// create it again.
 				if(s_messageServiceWithKeys == null)
 					s_messageServiceWithKeys = ComponentManager.Singleton.CreateInstance<IMessageServiceWithKeys>(MessageServiceWithKeysTypeGuid);
 
